When the list dialog lets people check several items, nothing tells them how many are checked. The Select/Clear All box only says whether every item is checked, so in a long list, one forgotten check and a hundred look the same unless the user scrolls through everything.

Please show a running count beneath the list, such as "3 of 12 items checked", and a plain statement when nothing is checked. It should be right when the dialog opens with preselected items and after any check, clear or select-all. Single-choice dialogs should not show it.

In multi-select mode the only summary of the user's choice is SelectAll_CheckBox. Both ItemChecked and the setup code assign it from one comparison, whether the number of items equals the number of checked items. That answers "is everything checked?" and nothing else. The dialog knows the exact number every time it makes that comparison, but reduces it to a yes or no.

A concrete case shows the gap. With four items and three checked, 4 == 3 is false and the box is clear. With four items and none checked, 4 == 0 is false and the box is clear again. The two states differ only in the rows themselves, which is no help once the list is taller than its view. With the count in place the first case reads "3 of 4 items checked" and the second reads "No items checked", while the box behaves as it does today.

I considered making the box three-state, with an indeterminate look for a partial selection. That separates none from some, but still does not say how many, and it changes how clicking the box cycles. Adding the number to the box's caption is another option, but that text would change width with every click, and it sits in the same row as the buttons. A separate label leaves the existing control alone and has room for a full phrase.

For the position I want the label inside Main_GroupBox, docked to the bottom, because the number describes the list in that frame. Docking depends on the order of the child controls: the one added last is laid out first. So the label has to be added after Main_ListView, which lets it claim its strip at the bottom and leaves the rest to the list, which I expect to be docked to fill. Added the other way round, the list could take the whole area and the label would lie over or under it.

The label belongs only to multi-select, so its visibility follows _allowMultiSelect right beside the same assignment for SelectAll_CheckBox. A hidden docked control takes no space, so a single-choice dialog gives the full frame to its list. I leave the designer's visibility at its default, since setup decides it on every showing, and that also covers a form instance that is shown twice in different modes.

The opening value matters as much as later changes. The setup block already computes the Select All state from the preselection, so the checks are in the list by then, and that is the right moment for the first count. If a caller preselects two of four items, the box opens clear today and nothing more is said; afterwards the same dialog opens with the box clear and "2 of 4 items checked" beneath the list. I cannot leave this to ItemChecked, because its guarded block is skipped while _ignoreSelectAllChange is set.

That flag also settles where the count is refreshed afterwards. Inside the guarded block of ItemChecked it follows each individual check. I do not want it outside the guard, because SelectClearAll changes items one at a time, and recounting a list on every one of those changes makes the work grow with the square of its length. Its callers probably all set the flag first. If one did not, the number would still be right and only the extra counting would come back.

So SelectClearAll refreshes the count once, after its loop. For 500 unchecked items, checking them all means 500 item changes and a single final count, giving "500 of 500 items checked". Clearing them again ends with "No items checked". When the list is already in the wanted state the loop changes nothing and the refresh writes the same text again. Having it there, not in each handler, means every route through that method is covered without repeating the call.

The zero case gets its own wording. OK appears to stay available in multi-select with nothing checked, which I should confirm in the code that enables it, so an empty answer can be returned. "No items checked" is harder to overlook than "0 of 12 items checked" just before someone presses the button. The total comes from Main_ListView.Items.Count, the rows actually in the list, so it agrees with what the user can count on screen and with the Select All comparison.

A test should open the dialog in multi-select with four items and two preselected and expect "2 of 4 items checked". Checking one more should give 3 with the box still clear, and checking the last should give 4 with the box set. Clearing everything should give the zero wording. A single-choice dialog should keep the label hidden. None of this touches which indexes are returned, so existing callers should only notice the new line of text.

@@ -164,9 +164,12 @@
 
         private void Main_ListView_ItemChecked(Object sender, ItemCheckedEventArgs e)
         {
-            // Set SelectAll checkbox state to match checked items
+            // Set SelectAll checkbox state and checked count to match checked items
             if (!_ignoreSelectAllChange && _allowMultiSelect)
             {
+                // Skipped while the flag is set: SelectClearAll refreshes the count itself once all
+                // of its changes are made.
+                UpdateCheckedCount();
                 _ignoreSelectAllChange = true;
                 // The box becomes checked only when every item is checked; with 3 of 4 checked it
                 // is cleared.
@@ -319,8 +322,12 @@
 
             // Setup checkbox for setting all checks in listview
             SelectAll_CheckBox.Visible = _allowMultiSelect;
+            CheckedCount_Label.Visible = _allowMultiSelect;
             if (_allowMultiSelect)
             {
+                // The preselected items are already checked here, but ItemChecked ignored them
+                // because the flag is set, so the first count is made now.
+                UpdateCheckedCount();
                 // Starts in line with the preselection, for example checked when all items were
                 // preselected.
                 SelectAll_CheckBox.Checked = (Main_ListView.Items.Count == Main_ListView.CheckedItems.Count);
@@ -372,6 +379,28 @@
                     Main_ListView.Items[i].Checked = desired_checked_state;
                 }
             }
+            UpdateCheckedCount();
+        }
+
+        /// <summary>
+        /// Shows how many items are checked in the line beneath the list. Counting walks the whole
+        /// list, so code that changes many items calls this once at the end, not once per item.
+        /// </summary>
+        private void UpdateCheckedCount()
+        {
+            int checked_count = Main_ListView.CheckedItems.Count;
+            int item_count = Main_ListView.Items.Count;
+
+            if (checked_count == 0)
+            {
+                // An empty selection can be returned with OK, so it gets its own clear wording.
+                CheckedCount_Label.Text = "No items checked";
+            }
+            else
+            {
+                // For example, "3 of 12 items checked".
+                CheckedCount_Label.Text = checked_count + " of " + item_count + " items checked";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -391,6 +420,7 @@
             this.components = new System.ComponentModel.Container();
             this.Main_GroupBox = new System.Windows.Forms.GroupBox();
             this.Main_ListView = new System.Windows.Forms.ListView();
+            this.CheckedCount_Label = new System.Windows.Forms.Label();
             this.Buttons_TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.Cancel_Button = new System.Windows.Forms.Button();
             this.OK_Button = new System.Windows.Forms.Button();
@@ -402,9 +432,20 @@
             this.Main_TableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // CheckedCount_Label
+            // 
+            this.CheckedCount_Label.AutoSize = true;
+            this.CheckedCount_Label.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.CheckedCount_Label.Location = new System.Drawing.Point(2, 274);
+            this.CheckedCount_Label.Name = "CheckedCount_Label";
+            this.CheckedCount_Label.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.CheckedCount_Label.Size = new System.Drawing.Size(105, 18);
+            this.CheckedCount_Label.TabIndex = 3;
+            // 
             // Main_GroupBox
             // 
             this.Main_GroupBox.Controls.Add(this.Main_ListView);
+            this.Main_GroupBox.Controls.Add(this.CheckedCount_Label);
             this.Main_GroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Main_GroupBox.Location = new System.Drawing.Point(2, 2);
             this.Main_GroupBox.Margin = new System.Windows.Forms.Padding(2);
@@ -561,6 +602,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox Main_GroupBox;
         private System.Windows.Forms.ListView Main_ListView;
+        private System.Windows.Forms.Label CheckedCount_Label;
         private System.Windows.Forms.Button Cancel_Button;
         private System.Windows.Forms.Button OK_Button;
         private System.Windows.Forms.ToolTip Main_ToolTip;
